When a request body is too long, RequestContext keeps only its beginning and appends "...". Code that reads the body afterwards cannot tell from the context that text is missing, or how long the body was. Let callers find out whether the stored string body was cut and how many characters it had originally, so that analysis of a partial body can be recognised. The stored body text must stay as it is.

SetBody stores the first non-empty string it receives. If that string is longer than maxBodySize, which is 4096, it keeps the first 4096 characters and appends "...". The original length is used for that one comparison and then lost. The only trace of the cut is the three dots, and a client can send a body that ends in three dots itself. A reader could infer the cut from a stored length above 4096, but maxBodySize is private, so that would mean copying the number elsewhere. Even then the original size could not be recovered, because every cut body ends up 4099 characters long.

This matters because the extension code for RequestContext returns context.Body directly whenever it is non-empty, so the shortened text is handed on as if it were the request body. Anything that parses it, or searches it for a value, can miss content past the limit and has no signal that this happened.

I record the incoming length in one new field, originalBodyLength, and expose it as OriginalBodyLength. BodyTruncated is derived from that field and maxBodySize, and SetBody uses the same property to decide whether to cut, so the flag and the stored text follow one rule. A separate boolean would be a second piece of state to keep in step. Dropping the "..." or raising the limit would change the text that existing readers receive, so I leave both alone.

Take a body of 5000 characters. Today Body becomes 4099 characters and nothing else is known. With the change Body is the same 4099 characters, OriginalBodyLength is 5000 and BodyTruncated is true. Now take a body of exactly 4096 characters whose last three are dots. It is stored whole both today and afterwards, because the comparison is strictly greater than, but now BodyTruncated is false and OriginalBodyLength is 4096, so the dots are known to belong to the request. A body of 4097 characters is the smallest one that is cut, and its stored form is two characters longer than what came in, which is why the length of Body is a poor guide to the original size.

The length has to be assigned inside the existing checks, so that a null or empty body, or a later call that is ignored because BodySet is already true, does not disturb the values of the stored body. It also has to be assigned before BodyTruncated is read in the conditional. A body that arrives as bytes never passes through SetBody, so both properties keep their defaults of zero and false, and the comments say that they describe the string body only. Tests should pin down lengths 4096 and 4097, the unchanged text of a cut body, a short body that ends in "...", and a second SetBody call with a longer string that leaves both properties as the first call set them.

@@ -62,6 +62,11 @@
 		/// </summary>
 		private int maxBodySize = 4096;
 		private string body;
+		/// <summary>
+		/// Character count of the string body before SetBody cuts it. Zero until SetBody stores a
+		/// body; SetBodyBytes does not touch it.
+		/// </summary>
+		private int originalBodyLength;
 		private byte[] bodyBytes;
 		/// <summary>
 		/// Shared by SetBody and SetBodyBytes, so whichever first stores a non-empty value wins and
@@ -225,6 +230,24 @@
 
 		public CsrfContext CsrfContext { get => csrfContext; set => csrfContext = value; }
 
+		/// <summary>
+		/// Length in characters of the string body as it was passed to SetBody, which differs from
+		/// the length of Body when the body was cut. Zero when no string body has been stored.
+		/// </summary>
+		public int OriginalBodyLength
+		{
+			get { return originalBodyLength; }
+		}
+
+		/// <summary>
+		/// True when SetBody kept only the start of the string body, so the "..." at the end of
+		/// Body was added here and is not part of the request.
+		/// </summary>
+		public bool BodyTruncated
+		{
+			get { return originalBodyLength > maxBodySize; }
+		}
+
 		public void SetBody(string body)
 		{
 			if (!BodySet)
@@ -233,9 +256,12 @@
 				// body.
 				if (!string.IsNullOrEmpty(body))
 				{
+					// BodyTruncated reads this length, so it must be stored before the cut.
+					originalBodyLength = body.Length;
+
 					// Example: a 5000-character body becomes its first 4096 characters plus "...",
 					// 4099 characters in all.
-					Body = body.Length > maxBodySize
+					Body = BodyTruncated
 						? $"{body.Substring(0, maxBodySize)}..."
 						: body;
 
